The code that decides how a dungeon ends repeats its rules. The swapped-replay inversion is spelled out separately for a win, a loss and both timeout outcomes. The report to BattleStartEndMgr is written three times, and the eight-value payload of the two auto-battle end events twice. Two life totals are summed and never used. A change to any of these rules can easily miss a copy and give a wrong result in one mode only. Each rule should be stated once, with every battle ending exactly as it does today: same states, reports, events and values.

I start from the swapped replay. When a recorded battle is played with SwapReplay set, a win of the fighting has to lead to DungeonFailed and a loss to DungeonWin. Today that inversion is written four times: once for a win on the last field, once for the ordinary loss, and twice in OnFightingTimeout. Each copy has the same test and the same two ChangeState calls, but the calls stand in opposite order depending on whether the branch means a win or a loss.

That mirroring is the real hazard. A reader has to work out for each copy whether the first call is the swapped or the normal one, and a slip in one of them compiles and looks plausible. It would also show only in swapped replays that end in that particular way, which is probably the least exercised path. The branches really know just one thing, namely who won the fighting, and the inversion is a separate step that belongs after it.

So I give the battle state one method, FinishDungeon, that takes whether the fighting was won, flips that value for a swapped replay and changes state once. The win branch passes true, the loss branch passes false, and OnFightingTimeout passes the result of its check on the four dungeon types. The guard keeps its order, IsPlayRecord first and Recorder.SwapReplay second, so a live battle still never reads the swap setting.

Take a swapped replay of a GoldClash dungeon that times out. At present the type check succeeds, the swap test succeeds and the state becomes DungeonFailed. With the new method won starts as true, is flipped to false, and the state is DungeonFailed again. For a dungeon type outside the four, won starts as false, becomes true, and the replay goes to DungeonWin, as the present else branch does. Without the swap the two cases give DungeonWin and DungeonFailed, also as now.

There is one exception I want to keep in plain sight. The summary of Update says that a dungeon with no current field counts as won, and it mentions no swap for that case. It is tempting to send that path through the shared method too, but that would alter what a swapped replay does there. I leave the path alone and have the summary say outright that the swap does not apply, so that nobody later takes it for an oversight.

The second group of copies is in the end state. LeaveBattleField on BattleStartEndMgr is called with the same two arguments from three branches: battles that are not offline, non-auto arena battles, and non-auto battles of type 19. The first two are adjacent and do the same thing, so one condition joined with an or covers both. The short circuit means the arena test is still evaluated only for offline battles.

The type 19 branch cannot be folded into that same condition. Between it and the arena branch stand the replay branches for types 19 and 18, and the first match wins. A non-auto offline replay of type 19 has to reach the simple end page with autoclose set to false; if the type 19 report moved up, that replay would be reported to the manager instead. I therefore keep the branch where it is and let it call the same reporting method, ReportBattleEnd.

The test for a won dungeon, BattleScore above 0, is repeated alongside these calls. It is the first argument of each report, it selects 1 or -1 for SeaBattleManager, and it fills the result field of the simple end page. I make it a small property, IsDungeonWon, that reads the score each time it is asked. I would rather not store the outcome on entry: the page opens through a delayed call, and today it reads the score at that moment. With a score of 0 all three still treat the dungeon as lost, and with a score of 1 as won.

The third duplication is the payload of the auto-battle end events. Type 22 sends a world-boss event and then the general one, and each builds its own array of the same eight values. Those values are told apart by position alone, and listeners probably index into them, so two hand-kept copies can drift without any compiler complaint. A single method, CreateAutoBattleEndArgs, that builds the array fixes the order in one place and gives me somewhere to document it.

I considered building the array once and handing it to both events. That is shorter, but it makes the two events share a mutable object, and it freezes the score and the left and right life values before the world-boss listeners run. Calling the method once per event keeps a fresh array and fresh reads for each, exactly as the present code does. The damage figures are computed beforehand and passed in, as they are now shared by both arrays.

The parameters need care, since all four are floats and the compiler will not catch a swap. The present payload puts totalDamage before realDamage and lostLifePercentOther before lostLifePercent, so the other sides come first in each pair. I order the parameters the same way and name them for the side they describe. For the example in the existing comment, a side-0 fighter with StartLife 800, Life 500 and MaxLife 1000, the sixth value is 300 and the eighth is 0.3 divided by 5, or 0.06. The new method returns the same two values in those positions.

While I am at that tally, totalLifeSelf and totalLifeOther can go. They add up MaxLife per side for every fighter, yet neither is among the eight values sent, so they only suggest to a reader that the payload depends on them. Removing them leaves the damage and lost-life sums as they are. I keep the loop itself in place, because there is just one of it and moving it would add movement without removing a second copy.

Nothing outside should notice any of this. The four battle states are registered through their static Creator methods, and those keep their names and signatures. The new members are private to their own classes. The one assumption I would check is that the base state class has no members with the same names as the new ones, because a clash would at least raise a hiding warning.

For tests I would pin the outcome table first: win, loss, timeout in one of the four types and timeout in another type, each with and without the swap, plus the no-field case in a swapped replay, which must still give DungeonWin. For the end state I would check that a non-auto type 19 replay opens the page and is not reported, while a live offline one is reported. Last, a type 22 auto battle that dispatches its end should send the world-boss event before the general one, with equal values in two distinct arrays.

@@ -34,10 +34,10 @@
 	}
 
 	/// <summary>
-	/// With no current field, the dungeon counts as won. A win with more fields left starts the
-	/// next one. A win on the last field goes to DungeonWin, or DungeonFailed in a swapped replay.
-	/// A timeout goes to OnFightingTimeout. Any other result goes to DungeonFailed, or DungeonWin
-	/// in a swapped replay.
+	/// With no current field, the dungeon counts as won and goes straight to DungeonWin; the
+	/// replay swap does not apply there. A win with more fields left starts the next one. A win on
+	/// the last field ends the dungeon as won and a timeout goes to OnFightingTimeout. Any other
+	/// result ends the dungeon as lost. FinishDungeon applies the replay swap to these outcomes.
 	/// </summary>
 	public override void Update(float deltaTime)
 	{
@@ -48,20 +48,12 @@
 					if(mBattle.BattleScene.HasNextBattle) {
 						NextBattle();
 					} else {
-						if(mBattle.IsPlayRecord && mBattle.Recorder.SwapReplay) {
-							ChangeState(LogicBattleStateType.DungeonFailed);
-						} else {
-							ChangeState(LogicBattleStateType.DungeonWin);
-						}
+						FinishDungeon(true);
 					}
 				} else if(mBattle.CurrentBattleField.Result == LogicBattleField.FightingResult.Timeout) {
 					OnFightingTimeout();
 				} else {
-					if(mBattle.IsPlayRecord && mBattle.Recorder.SwapReplay) {
-						ChangeState(LogicBattleStateType.DungeonWin);
-					} else {
-						ChangeState(LogicBattleStateType.DungeonFailed);
-					}
+					FinishDungeon(false);
 				}
 			}
 		} else {
@@ -94,21 +86,27 @@
 	/// </summary>
 	void OnFightingTimeout()
 	{
-		if(mBattle.DungeonType == (int)BattleDungeonType.GoldResource ||
+		bool won = mBattle.DungeonType == (int)BattleDungeonType.GoldResource ||
 			mBattle.DungeonType == (int)BattleDungeonType.ExpResource ||
 			mBattle.DungeonType == (int)BattleDungeonType.MagicClash ||
-			mBattle.DungeonType == (int)BattleDungeonType.GoldClash) {
-			if(mBattle.IsPlayRecord && mBattle.Recorder.SwapReplay) {
-				ChangeState(LogicBattleStateType.DungeonFailed);
-			} else {
-				ChangeState(LogicBattleStateType.DungeonWin);
-			}
+			mBattle.DungeonType == (int)BattleDungeonType.GoldClash;
+		FinishDungeon(won);
+	}
+
+	/// <summary>
+	/// Leaves the fighting for DungeonWin or DungeonFailed. won is the outcome of the fighting
+	/// itself; a swapped replay inverts it here, so callers must not do so themselves.
+	/// </summary>
+	void FinishDungeon(bool won)
+	{
+		if(mBattle.IsPlayRecord && mBattle.Recorder.SwapReplay) {
+			won = !won;
+		}
+
+		if(won) {
+			ChangeState(LogicBattleStateType.DungeonWin);
 		} else {
-			if(mBattle.IsPlayRecord && mBattle.Recorder.SwapReplay) {
-				ChangeState(LogicBattleStateType.DungeonWin);
-			} else {
-				ChangeState(LogicBattleStateType.DungeonFailed);
-			}
+			ChangeState(LogicBattleStateType.DungeonFailed);
 		}
 	}
 }
@@ -312,16 +310,9 @@
 			// The first matching branch wins. Online battles and some non-auto offline types
 			// report to BattleStartEndMgr; replays of types 19 and 18 open the end page after 2 s,
 			// type 19 with autoclose false; anything unmatched also opens that page after 2 s.
-			if(!mBattle.IsOfflineBattle) {
-				GameMgr.Instance.LocalPlayerInfo.BattleStartEndMgr.LeaveBattleField(
-					mBattle.BattleScore > 0,
-					mBattle.BattleScore
-				);
-			} else if(mBattle.DungeonType == DungeonType.Arena && !mBattle.StartInfo.isPlayingAutoBattle) {
-				GameMgr.Instance.LocalPlayerInfo.BattleStartEndMgr.LeaveBattleField(
-					mBattle.BattleScore > 0,
-					mBattle.BattleScore
-				);
+			if(!mBattle.IsOfflineBattle ||
+				(mBattle.DungeonType == DungeonType.Arena && !mBattle.StartInfo.isPlayingAutoBattle)) {
+				ReportBattleEnd();
 			} else if(mBattle.IsPlayRecord && mBattle.DungeonType == 19) {
 				var json = JSONObject.Create((j) => {
 					j.AddBoolField("autoclose", false);
@@ -330,13 +321,11 @@
 			} else if(mBattle.IsPlayRecord && mBattle.DungeonType == 18) {
 				BattleSystemNew.Instance.DelayDoSomething(DelayOpenSimpleBattleEndPage, 2f);
 			} else if(mBattle.DungeonType == 19 && !mBattle.StartInfo.isPlayingAutoBattle) {
-				GameMgr.Instance.LocalPlayerInfo.BattleStartEndMgr.LeaveBattleField(
-					mBattle.BattleScore > 0,
-					mBattle.BattleScore
-				);
+				// Must stay below the replay branches: a replay of type 19 opens the end page.
+				ReportBattleEnd();
 			} else if(mBattle.DungeonType == 13
 				&& !mBattle.StartInfo.isPlayingAutoBattle) {
-				SeaBattleManager.Instance.OnCombatEnd(mBattle.BattleScore > 0 ? 1 : -1);
+				SeaBattleManager.Instance.OnCombatEnd(IsDungeonWon ? 1 : -1);
 			} else if(mBattle.StartInfo.isPlayingAutoBattle && mBattle.StartInfo.dispatchAutoBattleEnd) {
 				// Only fighters whose Life fell below StartLife add damage: side 0 goes into
 				// realDamage and lostLifePercent, other sides into the Other totals. A side-0
@@ -344,8 +333,6 @@
 				// is sent as 0.06 after division by 5.
 				float realDamage = 0f;
 				float totalDamage = 0f;
-				long totalLifeSelf = 0;
-				long totalLifeOther = 0;
 				float lostLifePercent = 0;
 				float lostLifePercentOther = 0;
 				foreach(var f in mBattle.FighterMgr.AllFighters) {
@@ -362,41 +349,18 @@
 						}
 
 					}
-					if(f.TeamSide == 0) {
-						totalLifeSelf += f.MaxLife;
-					} else {
-						totalLifeOther += f.MaxLife;
-					}
 				}
 				// For type 22 a world-boss event with the same payload is sent before the general
 				// auto-battle event.
 				if(mBattle.DungeonType == 22) {
 					EventMgr.Instance.DispatchEvent(new CoreEvent(
 						GameEventIDs.EID_WORLD_BOSS_BATTLE_NEW_AUTO_BATTLE_END,
-						new object[] {
-							mBattle.DungeonId,
-							mBattle.BattleScore,
-							LogicBattleRecorder.LastBattleLeftLifeMillionPercents,
-							LogicBattleRecorder.LastBattleRightLifeMillionPercents,
-							totalDamage,
-							realDamage,
-							lostLifePercentOther / 5f,
-							lostLifePercent / 5f
-						}
+						CreateAutoBattleEndArgs(totalDamage, realDamage, lostLifePercentOther, lostLifePercent)
 					));
 				}
 				EventMgr.Instance.DispatchEvent(new CoreEvent(
 					GameEventIDs.EID_BATTLE_NEW_AUTO_BATTLE_END,
-					new object[] {
-						mBattle.DungeonId,
-						mBattle.BattleScore,
-						LogicBattleRecorder.LastBattleLeftLifeMillionPercents,
-						LogicBattleRecorder.LastBattleRightLifeMillionPercents,
-						totalDamage,
-						realDamage,
-						lostLifePercentOther / 5f,
-						lostLifePercent / 5f
-					}
+					CreateAutoBattleEndArgs(totalDamage, realDamage, lostLifePercentOther, lostLifePercent)
 				));
 			} else {
 				BattleSystemNew.Instance.DelayDoSomething(DelayOpenSimpleBattleEndPage, 2f);
@@ -414,6 +378,52 @@
 	}
 
 	/// <summary>
+	/// The outcome told to BattleStartEndMgr, SeaBattleManager and the simple end page. The score
+	/// is read on every call, so the delayed end page sees the score of the moment it opens.
+	/// </summary>
+	bool IsDungeonWon
+	{
+		get {
+			return mBattle.BattleScore > 0;
+		}
+	}
+
+	/// <summary>
+	/// Tells BattleStartEndMgr that the battle is over, with its outcome and score.
+	/// </summary>
+	void ReportBattleEnd()
+	{
+		GameMgr.Instance.LocalPlayerInfo.BattleStartEndMgr.LeaveBattleField(
+			IsDungeonWon,
+			mBattle.BattleScore
+		);
+	}
+
+	/// <summary>
+	/// Builds the arguments shared by the world-boss and the general auto-battle end event. The
+	/// values are told apart by position only, so their order must not change. In each pair the
+	/// other sides come before side 0. The lost life values are sums of per-fighter fractions and
+	/// are divided by 5 here. Every call returns a new array, so the two events never share one.
+	/// </summary>
+	object[] CreateAutoBattleEndArgs(
+		float otherDamage,
+		float selfDamage,
+		float otherLostLifePercent,
+		float selfLostLifePercent)
+	{
+		return new object[] {
+			mBattle.DungeonId,
+			mBattle.BattleScore,
+			LogicBattleRecorder.LastBattleLeftLifeMillionPercents,
+			LogicBattleRecorder.LastBattleRightLifeMillionPercents,
+			otherDamage,
+			selfDamage,
+			otherLostLifePercent / 5f,
+			selfLostLifePercent / 5f
+		};
+	}
+
+	/// <summary>
 	/// Reuses the JSONObject passed as arg, or creates a new one. result is true only when
 	/// BattleScore is above 0. Types 7 and 8 also add fields to stay out of the main scene and open
 	/// a follow-up page.
@@ -427,7 +437,7 @@
 		if(jobj == null) {
 			jobj = new JSONObject();
 		}
-		jobj.AddField("result", mBattle.BattleScore > 0);
+		jobj.AddField("result", IsDungeonWon);
 
 		if(mBattle.DungeonType == 7) {
 			jobj.AddField("quit_to_main_scene", false);
